The settings page only lets players switch music and sound fully on or off. The window already has a volume slider for each, filled with the stored volume but never shown. Switching off and on again also loses any volume in between: a stored 0.5 comes back as full volume.

Please let players set both volumes with the sliders, applied while dragging and saved on close. Slider and on/off button should always agree, with a slider at or almost at the bottom counting as off. Switching on should return the volume that the button switched off, or full volume if there is none or the slider has been moved since.

The window already owns two sliders, Music_Slider and Sound_Slider. When it initialises, it reads MusicVol and SoundVol and copies them into sliderValue, but the comment above those lines says the sliders stay hidden on both pages, and setPanel does call SetActive(false) on each. So the work of filling them is done for nothing, and all the player can reach is a pair of on/off buttons.

The click handlers show the second half of the problem. They treat an exact 0 as off and anything else as on, and they only ever write 0f or 1f. The comment there even uses 0.5 as an example of a value that gets set to 0. With MusicVol at 0.5, the first click stores 0 and the button reads OFF, and the second click stores 1 and the button reads ON. The player ends up twice as loud as before, with no way back to 0.5 from this window.

Exposing the sliders without touching the buttons would make this worse, because partial volumes would become common and each off/on cycle would throw one away. I therefore treat the two as one feature: the slider sets the volume, the button mutes and unmutes it, and both always show the same stored number. MusicVol and SoundVol remain the only source of truth, with 0 still meaning off.

The first decision is how to notice a drag. Apart from gameObject, the file only uses sliderValue on the sliders, and I do not want to lean on a change callback whose exact form I would have to guess. Polling sliderValue from Update is simple and needs nothing new from the view. It costs two float comparisons per frame while the settings page is the current one. The base class may have its own Update, which a new one here would hide; probably it does not, but that has to be checked before merging.

The second decision is what to compare the slider against. Comparing it with the stored volume looks natural but is fragile: if a slider rounds to steps, a stored 0.55 could read back as 0.5, and merely opening the window would overwrite the player's setting. Instead I remember the value the slider had when it was last set or read, and I store a volume only when the slider differs from that. Whenever code moves a slider, the value is read back afterwards, so any rounding the slider applies is never mistaken for a drag.

The third decision is what switching on should restore. Remembering the last non-zero volume seen is tempting, but dragging from 0.6 down to 0 passes through values such as 0.03, and the button would then restore something barely audible. So only the button records a volume to return to, at the moment it mutes. Any drag resets that to full volume. After a drag to the bottom, a click on the button gives 1, which is what a click on a muted channel gives today.

Taking the 0.5 example through the new handlers: the first click remembers 0.5, stores 0, moves the slider to the bottom and shows OFF. The second click stores 0.5 again, moves the slider back and shows ON. For a player who has only ever had 0 or 1 stored, the buttons keep giving 0 and 1, so nothing changes for them except that the sliders appear and move along.

The remembered volume lives only in memory. If the game restarts with 0 stored, switching on gives full volume. Keeping it longer would mean an extra saved field, and I do not want to alter what PlayerStoreData writes for such a small convenience. The volumes themselves are already floats here, as the assignments to float locals in init and of 0f and 1f in the click handlers together show, though whether saving keeps fractions intact is worth checking once, since the buttons only produce 0 and 1.

The bottom of the slider needs a little tolerance. A thumb left at 0.004 is silent in practice, yet an exact comparison with 0 would leave the button reading ON. I store 0 for any slider value below 0.01, so a drag to 0.004 gives MusicVol 0 and OFF, while 0.3 is stored as 0.3 and shows ON. The slider itself is left where the finger put it, because pulling the thumb away during a drag would feel wrong.

Timing matters in two places. A drag that ends just before the player presses close might not have been polled yet, so closeClick reads the sliders once more before hide and before SaveData. The switch to the about page does the same before _isSetPanel turns false, because polling stops there. Without that, returning to the settings page would set the slider from the stored volume and the last bit of the drag would vanish.

The polling also has to be safe before the window exists. Update can in principle run before init has assigned _root, so it returns early in that case. While the window is closed on the settings page the polling may still run, but the sliders do not move, so nothing is stored. On the about page the sliders keep the values that were last read, so the extra read in closeClick is harmless there too.

setPanel becomes the one place that fills the controls. It shows the sliders and then sets each slider and button from the stored volume, replacing its two if/else blocks. Because init ends by calling setPanel, the separate slider assignments in init are no longer needed. I keep separate small methods for music and sound rather than one shared routine, because each touches its own property, slider and button, and passing all of those around would be harder to read than the repetition.

One thing the code cannot settle is the layout. The sliders have probably been hidden since the buttons took over their row, so they may overlap the buttons in the view. Someone has to open the settings page on a device and, if needed, move them in the view; that is a layout matter and does not affect the logic here.

A test should pin down the transitions for both channels: 0.5, off, on gives 0.5; starting from 0, on gives 1; muting at 0.6, dragging to 0.3 and then toggling twice gives 0.3; dragging to 0.004 stores 0 and shows OFF, and the next click gives 1. It should also open and close the window with 0.55 stored and no drag, and expect 0.55 afterwards, ideally with a slider that rounds to tenths. Finally, moving a slider and closing in the same frame should save the new value.

@@ -1,8 +1,9 @@
 /*
- * Runs the settings window. The about button toggles it between a settings page with music and
- * sound on/off buttons and an about page with info, company, version and channel labels;
- * _isSetPanel tracks which page is shown. Music and sound are stored on GlobalPlayerInfo as 0 or 1
- * and saved through PlayerStoreData when the window closes. The singleton comes lazily from
+ * Runs the settings window. The about button toggles it between a settings page, with a volume
+ * slider and an on/off button each for music and sound, and an about page with info, company,
+ * version and channel labels; _isSetPanel tracks which page is shown. The volumes are stored on
+ * GlobalPlayerInfo as soon as a slider moves or a button is clicked, 0 meaning off, and saved
+ * through PlayerStoreData when the window closes. The singleton comes lazily from
  * ModuleManager. Several click handlers start ClickEventDelayActive, which can show the loading
  * view and load the SelectHero scene.
  */
@@ -26,6 +27,27 @@
         /// </summary>
         private bool _isSetPanel = true;
 
+        private const float FullVolume = 1f;
+
+        /// <summary>
+        /// Slider values below this are stored as 0, so a thumb left just short of the end is off.
+        /// </summary>
+        private const float SilentBelow = 0.01f;
+
+        /// <summary>
+        /// Slider values as last set or read here. A different value means the player moved the
+        /// slider.
+        /// </summary>
+        private float _musicSliderSeen;
+        private float _soundSliderSeen;
+
+        /// <summary>
+        /// Volumes that switching on gives back. The buttons record them when switching off, and
+        /// moving a slider resets them to full volume.
+        /// </summary>
+        private float _musicRestoreVol = FullVolume;
+        private float _soundRestoreVol = FullVolume;
+
         public SettingModule()
             : base()
         {
@@ -52,6 +74,41 @@
 
         }
 
+
+        void Update()
+        {
+            // The sliders can only be moved on the settings page.
+            if (_root == null || !_isSetPanel)
+            {
+                return;
+            }
+            readSliders();
+        }
+
+        /// <summary>
+        /// Stores the volume of each slider that moved since it was last set or read. An untouched
+        /// slider never changes the stored volume, even if it rounds the value it was given.
+        /// </summary>
+        private void readSliders()
+        {
+            float music = _root.Music_Slider.sliderValue;
+            if (music != _musicSliderSeen)
+            {
+                _musicSliderSeen = music;
+                _musicRestoreVol = FullVolume;
+                GlobalPlayerInfo.instance.MusicVol = toVolume(music);
+                showMusicStatus();
+            }
+
+            float sound = _root.Sound_Slider.sliderValue;
+            if (sound != _soundSliderSeen)
+            {
+                _soundSliderSeen = sound;
+                _soundRestoreVol = FullVolume;
+                GlobalPlayerInfo.instance.SoundVol = toVolume(sound);
+                showSoundStatus();
+            }
+        }
 
         protected override void OnDestroy()
         {
@@ -71,11 +128,6 @@
             _root.layer = MonoUIInterface.MiddleLayer;
             _root.Label_mousic.text = StaticGameScripts.GetSceneScript("Setting").GetScript("Music");
             _root.Label_yinxiao.text = StaticGameScripts.GetSceneScript("Setting").GetScript("Sound");
-            // The sliders take the stored volumes but stay hidden on both pages.
-            float volumeM = GlobalPlayerInfo.instance.MusicVol;
-            float volumeS = GlobalPlayerInfo.instance.SoundVol;
-            _root.Music_Slider.sliderValue = volumeM;
-            _root.Sound_Slider.sliderValue = volumeS;
             _root.ChannelLabel.text = string.Empty;
             // GameData.companyName is used as a key into the MainMenu scripts, not shown directly.
             _root.companyNameLabel.text =StaticGameScripts.GetSceneScript("MainMenu").GetScript(GameData.companyName);
@@ -93,6 +145,8 @@
 
         private void closeClick(Events evt)
         {
+            // Picks up a drag that Update has not seen yet, so that it is saved too.
+            readSliders();
             hide();
 
             PlayerStoreData.Instance.SaveData();
@@ -108,6 +162,8 @@
             // Each click flips to the other page.
             if (_isSetPanel)
             {
+                // Update stops reading the sliders once the about page is shown.
+                readSliders();
                 _isSetPanel = false;
                 aboutPanel();
             }
@@ -121,61 +177,48 @@
 
         private void musicClick(Events evt)
         {
-            // Only an exact 0 counts as off. Any other value, such as 0.5, is set to 0 on click.
+            // Only an exact 0 counts as off. Any other value, such as 0.5, is set to 0 on click
+            // and given back by the next click.
             if (GlobalPlayerInfo.instance.MusicVol == 0f)
             {
-                GlobalPlayerInfo.instance.MusicVol = 1f;
-                CommonFunction.ChangeButtonStatus(_root.btnMusic, "ON");
+                GlobalPlayerInfo.instance.MusicVol = _musicRestoreVol;
             }
             else
             {
+                _musicRestoreVol = GlobalPlayerInfo.instance.MusicVol;
                 GlobalPlayerInfo.instance.MusicVol = 0f;
-                CommonFunction.ChangeButtonStatus(_root.btnMusic, "OFF");
-            }
+            }
+            showMusicVolume();
         }
         private void soundClick(Events evt)
         {
             if (GlobalPlayerInfo.instance.SoundVol == 0f)
             {
-                GlobalPlayerInfo.instance.SoundVol = 1f;
-                CommonFunction.ChangeButtonStatus(_root.btnSound, "ON");
+                GlobalPlayerInfo.instance.SoundVol = _soundRestoreVol;
             }
             else
             {
+                _soundRestoreVol = GlobalPlayerInfo.instance.SoundVol;
                 GlobalPlayerInfo.instance.SoundVol = 0f;
-                CommonFunction.ChangeButtonStatus(_root.btnSound, "OFF");
-            }
+            }
+            showSoundVolume();
         }
 
         private void setPanel()
         {
             _root.Label_mousic.gameObject.SetActive(true);
             _root.Label_yinxiao.gameObject.SetActive(true);
-            _root.Music_Slider.gameObject.SetActive(false);
-            _root.Sound_Slider.gameObject.SetActive(false);
+            _root.Music_Slider.gameObject.SetActive(true);
+            _root.Sound_Slider.gameObject.SetActive(true);
             _root.Lab_info.gameObject.SetActive(false);
             _root.companyNameLabel.gameObject.SetActive(false);
             _root.VersionLabel.gameObject.SetActive(false);
             _root.ChannelLabel.gameObject.SetActive(false);
             _root.btnMusic.gameObject.SetActive(true);
-            // The button state is rebuilt from the stored volumes each time this page is shown.
-            if (GlobalPlayerInfo.instance.MusicVol == 0f)
-            {
-                CommonFunction.ChangeButtonStatus(_root.btnMusic, "OFF");
-            }
-            else
-            {
-                CommonFunction.ChangeButtonStatus(_root.btnMusic, "ON");
-            }
             _root.btnSound.gameObject.SetActive(true);
-            if (GlobalPlayerInfo.instance.SoundVol == 0f)
-            {
-                CommonFunction.ChangeButtonStatus(_root.btnSound, "OFF");
-            }
-            else
-            {
-                CommonFunction.ChangeButtonStatus(_root.btnSound, "ON");
-            }
+            // Sliders and buttons are set from the stored volumes each time this page is shown.
+            showMusicVolume();
+            showSoundVolume();
             // The toggle label names the page the about button switches to, so here it reads
             // "About".
             _root.QieHuanLabel.text = StaticGameScripts.GetSceneScript("Setting").GetScript("About"); ;
@@ -202,6 +245,42 @@
             _root.ChannelLabel.text = channelString;
         }
 
+        private float toVolume(float sliderValue)
+        {
+            return sliderValue < SilentBelow ? 0f : sliderValue;
+        }
+
+        /// <summary>
+        /// Sets the music slider and button from the stored volume.
+        /// </summary>
+        private void showMusicVolume()
+        {
+            _root.Music_Slider.sliderValue = GlobalPlayerInfo.instance.MusicVol;
+            // Read back, because the slider may round the value it is given.
+            _musicSliderSeen = _root.Music_Slider.sliderValue;
+            showMusicStatus();
+        }
+
+        /// <summary>
+        /// Sets the sound slider and button from the stored volume.
+        /// </summary>
+        private void showSoundVolume()
+        {
+            _root.Sound_Slider.sliderValue = GlobalPlayerInfo.instance.SoundVol;
+            _soundSliderSeen = _root.Sound_Slider.sliderValue;
+            showSoundStatus();
+        }
+
+        private void showMusicStatus()
+        {
+            CommonFunction.ChangeButtonStatus(_root.btnMusic, GlobalPlayerInfo.instance.MusicVol == 0f ? "OFF" : "ON");
+        }
+
+        private void showSoundStatus()
+        {
+            CommonFunction.ChangeButtonStatus(_root.btnSound, GlobalPlayerInfo.instance.SoundVol == 0f ? "OFF" : "ON");
+        }
+
         public override void show()
         {
             base.show();
